The fire and extinguisher tests only build units with IsKey set to true, so nothing checks what a non-key unit does. A plain fire or extinguisher that wrongly released the player would pass unnoticed. Both tests should also run for a non-key unit. The unit should still do its own job, going out or spraying and closing, while the player keeps waiting.

Today FireOut sets "IsKey" to true on the FireUnit, feeds it fourteen water drops, checks that the fire is still active, then sends the fifteenth drop. It asserts in one line that the fire is inactive and that the player runs. Extinguisher does the same with a FireExtinguisherUnit. It builds the unit with "IsKey" true, runs the exit and stay timing, waits 99 frames with the spray active and the player held, and on the 100th frame asserts the close trigger, the stopped spray and a running player. Both tests tie two separate effects into one hard-coded key case. One effect is the unit's own behaviour and the other is starting the player. The second effect should depend on the key flag, and that dependency is never tested.

I want the same scenarios to run twice, once with a key unit and once without. Copying each test into a "non-key" twin would duplicate the whole frame-counting sequence of Extinguisher and let the two copies drift apart. xUnit is already imported, so I can turn both facts into theories with InlineData(true) and InlineData(false) and pass the flag into the existing SetField call. The timing and drop counts then stay in one place for both cases. The key-true run checks everything the facts check now, so no assertion gets weaker.

To keep the two effects apart, I split the combined assertions. For the fire, the fifteenth drop is asserted to put the fire out whatever the flag, and the player's run state must equal isKey. I also sharpen the fourteen-drop check so that it expects the player to still be waiting, because a fire that released the player early would slip through today. For the extinguisher, the check at frame 99 already asserts that the spray is active and the player is held, and it stays as written. At frame 100 the close trigger and the inactive spray are asserted for both cases, and the player's run state is compared with isKey in a separate Assert.Equal.

Take the fire with isKey false. After fourteen drops fire.activeSelf is true and the player is not running. After the fifteenth, fire.activeSelf is false and PlayerRuns is false. With isKey true the first two values are the same and PlayerRuns ends up true, which matches the present test. For the extinguisher with isKey false, frame 10 after a clean exit still fires "open" and frame 100 still fires "close" and deactivates "Spray", but PlayerRuns stays false.

The header comments above both tests describe only the key case, so I update them to say that the unit acts in either case and only a key unit starts the player. I also update the inline comments next to the fifteenth drop and the 100-frame close. The Extinguisher comment that refers back to the 0.2 s in its header stays accurate, because the header keeps that timing. Every test still starts from the level loaded in the constructor, so the false case cannot inherit a running player from the true case.

@@ -228,23 +228,27 @@
         Assert.Empty(Clones("shandian"));
     }
 
-    // key fire out at the 15th water drop
-    [Fact]
-    public void FireOut()
+    // fire out at the 15th water drop; only a key fire starts the player
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FireOut(bool isKey)
     {
         var fire = MakeBody("Fire");
         var water = MakeWater();
-        SetField(fire.AddComponent<FireUnit>(), "IsKey", true);
+        SetField(fire.AddComponent<FireUnit>(), "IsKey", isKey);
         // A body with no fluid on it does not count as a drop.
         RaiseTrigger(fire, MakeBody());
         for (int i = 0; i < 14; i++)
         {
             RaiseTrigger(fire, water);
         }
-        Assert.True(fire.activeSelf);
-        // The fifteenth drop puts out the key fire and starts the player.
+        Assert.True(fire.activeSelf && !PlayerRuns);
+        // The fifteenth drop puts out the fire whether or not it is the key, but only the key
+        // fire starts the player.
         RaiseTrigger(fire, water);
-        Assert.True(!fire.activeSelf && PlayerRuns);
+        Assert.False(fire.activeSelf);
+        Assert.Equal(isKey, PlayerRuns);
     }
 
     // water to steam or bubbles; lava to two stones
@@ -310,16 +314,18 @@
         Assert.Single(Log.Split('\n'), line => line.Contains("Common:electric"));
     }
 
-    // plug out -> opens 0.2 s later, closes 2 s later
-    [Fact]
-    public void Extinguisher()
+    // plug out -> opens 0.2 s later, closes 2 s later; only a key extinguisher starts the player
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Extinguisher(bool isKey)
     {
         var extinguisher = Level.Add("X", Stage);
         var spray = Level.Add("Spray", extinguisher.transform);
         var plug = MakeBody("Plug");
         var animator = extinguisher.AddComponent<Animator>();
         spray.AddComponent<ParticleSystem>();
-        SetField(extinguisher.AddComponent<FireExtinguisherUnit>(), "IsKey", true);
+        SetField(extinguisher.AddComponent<FireExtinguisherUnit>(), "IsKey", isKey);
         Engine.RunFrame();
         // A stay right after the exit cancels the pending opening, so nothing opens within 20
         // frames.
@@ -334,12 +340,13 @@
         Assert.False(animator.GetTrigger("open"));
         Engine.RunFrame();
         Assert.True(animator.GetTrigger("open"));
-        // The spray runs for 100 frames, 2 s, holding the player; on the 100th it closes, the
-        // spray stops and the player runs.
+        // The spray runs for 100 frames, 2 s, holding the player; on the 100th it closes and the
+        // spray stops, and only a key extinguisher then sets the player running.
         Engine.RunFrames(99);
         Assert.True(spray.activeSelf && !PlayerRuns);
         Engine.RunFrame();
-        Assert.True(animator.GetTrigger("close") && !spray.activeSelf && PlayerRuns);
+        Assert.True(animator.GetTrigger("close") && !spray.activeSelf);
+        Assert.Equal(isKey, PlayerRuns);
     }
 
     // beam burns enemy and player, stops at walls
